The constructor of the associated assets dialog is harder to change than it should be. The controls stacked at the top are added bottom to top, each repeating the same docking setting, so a comment has to spell out the order the user sees. The category combo and the asset list also each repeat the same wiring to turn an item into its text. Simplify this so the layout reads in screen order and each repeated piece of setup is stated once. The dialog must look and behave exactly as now: same controls, names, order, texts and selection.

The constructor builds the whole form in code, and two pieces of setup in it are written out more than once. Five controls carry Dock = DockStyle.Top: the two labels, the category combo, the asset ID box and the Search button. The combo and the list each set FormattingEnabled to true and then attach a Format handler that casts e.ListItem and assigns e.Value. Neither repetition is a bug, but both make a small layout change more awkward than it needs to be.

The docking part is the more troublesome one. WinForms lays out docked controls from the last one added back to the first, so the present calls run backwards: list, Search button, text box, prefix label, combo, Category label. A three-line comment translates that into what the user sees. Anyone adding a second filter has to insert its box before its label, remember the Dock setting, and update the comment. If the Dock setting is forgotten, the control simply floats at its default position, which is easy to miss in review.

I want the constructor to list those five controls as they appear on screen and leave the reversal to one place. A small private method, stackAtTop, takes the controls from top to bottom, walks them in reverse, docks each to the top and adds it. The explanation of the docking order then sits beside the only code that depends on it. An alternative is to call BringToFront on each control, or to use a TableLayoutPanel, but the first only hides the same ordering rule and the second changes the control tree and probably the sizing, which is more than a tidy-up should do.

For the item texts, both ComboBox and ListBox derive from ListControl, which owns FormattingEnabled and Format. So one generic method, showItemsAs, can switch formatting on and attach the handler, with the cast inside it. The callers only say how a category or an asset reads. I considered DisplayMember instead, but the category name sits one level down in UIMetadata and the asset text combines two properties, so it does not fit either case without new properties elsewhere. The text function returns object because that is the type of e.Value, so whatever the present handlers assign can still be assigned.

Taking concrete values, an asset with ID PL001 and name Pump is shown today as "PL001 - Pump", because the handler casts the item and formats the two properties. Under the new lines the same format string runs on the same two properties, so the result is again "PL001 - Pump". For the layout, the five top controls go in today as searchButton, assetIdTB, prefix label, categoryCombo, Category label. Passing them as Category label, categoryCombo, prefix label, assetIdTB, searchButton and reversing gives exactly that sequence again.

That sequence matters beyond appearance, because WinForms hands out tab indexes in the order controls are added when none is set. The list therefore still has to go in before the stack, and the button panel after it, as now. The list keeps its own Dock = DockStyle.Fill, since it is the only control that fills, and a short comment says why it comes first. Setting Dock just before a control is added, rather than when it is created, makes no difference, as there is no parent to lay it out until then.

The timing of the formatting needs the same care. The combo's handler must be attached before its DataSource is assigned, as it is today, so the call stays above that assignment. The comment there, that the items remain metadata objects which search casts back, still holds, because only e.Value is written. Callers construct the dialog through either constructor and read SelectedAssets, and none of that is touched.

A test worth having creates the form and checks that the Top values of the Category label, categoryCombo, the prefix label, assetIdTB and searchButton increase in that order, with the list below them. A second one could check through GetItemText that a category shows its display name and an asset shows its ID and name joined by " - ". Those two pin down precisely what this simplification could break.

@@ -43,24 +43,20 @@
             _excludedCategory = assetCategory;
             _excludedUniqueId = assetUniqueId;
 
-            categoryCombo = new System.Windows.Forms.ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Name = "categoryCombo" };
+            categoryCombo = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "categoryCombo" };
             // Items stay category metadata objects, which search casts back from SelectedItem;
-            // Format only changes the text shown.
-            categoryCombo.Format += (sender, e) => e.Value = ((IAssetCategoryMetadata)e.ListItem).UIMetadata.DisplayName;
+            // only the text shown is set here.
+            showItemsAs<IAssetCategoryMetadata>(categoryCombo, category => category.UIMetadata.DisplayName);
             // ToList is needed because ComboBox.DataSource accepts only an IList or IListSource,
             // not a plain sequence.
             categoryCombo.DataSource = assetRegisterService.GetAllAssetCategories().ToList();
-            assetIdTB = new TextEdit { Dock = DockStyle.Top, Name = "assetIdTB" };
-            var searchButton = new SimpleButton { Text = "Search", Dock = DockStyle.Top, Name = "searchButton" };
+            assetIdTB = new TextEdit { Name = "assetIdTB" };
+            var searchButton = new SimpleButton { Text = "Search", Name = "searchButton" };
             searchButton.Click += delegate { search(); };
             // MultiExtended allows Shift and Ctrl selection, which is why SelectedAssets returns a
             // list.
-            assetsList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, FormattingEnabled = true, Name = "assetsList" };
-            assetsList.Format += (sender, e) =>
-            {
-                var asset = (AssociatedAsset)e.ListItem;
-                e.Value = string.Format("{0} - {1}", asset.AssetID, asset.AssetName);
-            };
+            assetsList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, Name = "assetsList" };
+            showItemsAs<AssociatedAsset>(assetsList, asset => string.Format("{0} - {1}", asset.AssetID, asset.AssetName));
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel };
@@ -68,15 +64,14 @@
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
 
-            // Docking runs from the last control added back to the first, so on screen the order
-            // from top to bottom is the Category label, combo, prefix label, text box, Search
-            // button and then the list filling the rest; the buttons take the bottom edge.
+            // The list is added first, so it fills what the controls docked at the edges leave.
             Controls.Add(assetsList);
-            Controls.Add(searchButton);
-            Controls.Add(assetIdTB);
-            Controls.Add(new LabelControl { Text = "Asset ID starts with", Dock = DockStyle.Top });
-            Controls.Add(categoryCombo);
-            Controls.Add(new LabelControl { Text = "Category", Dock = DockStyle.Top });
+            stackAtTop(
+                new LabelControl { Text = "Category" },
+                categoryCombo,
+                new LabelControl { Text = "Asset ID starts with" },
+                assetIdTB,
+                searchButton);
             Controls.Add(buttons);
             // Enter runs a search instead of closing the dialog, so OK must be clicked.
             AcceptButton = searchButton;
@@ -94,6 +89,24 @@
             // ToList takes a snapshot, so a later search that rebinds the list does not change
             // what was already returned.
             get { return assetsList.SelectedItems.Cast<AssociatedAsset>().ToList(); }
+        }
+
+        // Shows each item as the text given for it; the items themselves stay as they are.
+        private static void showItemsAs<T>(System.Windows.Forms.ListControl list, Func<T, object> text)
+        {
+            list.FormattingEnabled = true;
+            list.Format += (sender, e) => e.Value = text((T)e.ListItem);
+        }
+
+        // Docks the controls at the top edge, the first one given being the topmost. Docking runs
+        // from the last control added back to the first, so they are added in reverse.
+        private void stackAtTop(params Control[] topToBottom)
+        {
+            foreach (var control in topToBottom.Reverse())
+            {
+                control.Dock = DockStyle.Top;
+                Controls.Add(control);
+            }
         }
 
         private void search()
